When a log call passes extra values but its message has no placeholders, the values vanish. A call such as "Exception executing task!" followed by "Message", the exception text, "Task" and the task name logs only the opening sentence, so the cause of a failure never reaches the log.

Such values should appear after the message as readable name and value pairs, at every level. A value left without a partner should still be shown. This applies to every call of that shape, including those that choose a severity. Messages with placeholders, and messages without values, must log exactly as they do now.

Each level method hands its message and args straight to the logger's matching Format method. Those follow the usual composite formatting rules: an argument shows up only where the message has a format item for it, and surplus arguments are silently ignored. A message with no format item therefore loses everything passed alongside it, and nothing signals the loss.

This matters because the program really makes such calls. The command processor logs "Exception executing task!" with "Message", ex.Message, "Exception", ex, "Task" and the task's type name, plainly expecting names and values to be recorded. Rewriting those messages with placeholders would cure only those places, while the next caller writing in the same natural style would fall into the same hole. The logging methods are where the information is dropped, so I want to solve it there.

The rule I settle on is narrow: if the message contains neither an opening nor a closing brace and there is at least one argument, the arguments are shown behind it, two at a time. Take "Exception executing task!" with "Message", "Timeout", "Task", "Load". Today the entry reads "Exception executing task!". With the new lines the format becomes "Exception executing task!; {0}={1}; {2}={3}", and the entry reads "Exception executing task!; Message=Timeout; Task=Load". In contrast, "Unknown libfel type: '{0}'" with "Slot" contains braces, so AppendDetails returns it untouched and the entry stays "Unknown libfel type: 'Slot'".

I add format items to the message rather than the values themselves. Pasting values in would be shorter, but the result still goes through a Format method, and an exception text such as "Index {5} is missing" would then be read as a format item and break the entry. With items only, the value arrives as an argument and its braces are plain text. It also leaves the conversion of each value to the logger, as it already is for messages with placeholders, so a null value simply comes out empty.

An odd number of arguments must not lose its last one. "Failed!" with the single value "Load" becomes "Failed!; {0}" and logs "Failed!; Load", because the partner item is written only when a next argument exists. A null message, a null args array and an empty one all return the message as it came, so a plain call without values behaves as before. I deliberately leave alone a message that has some placeholders but too many arguments: deciding which items are used would mean parsing the format string, and a stray or escaped brace is safer left to the existing behaviour.

One consequence needs to be accepted knowingly. Calls that choose a severity probably end in these same methods, and the program has one that passes pose, lr and message, so the pose takes the role of the format string. With "P1", "A" and "done" that entry is just "P1" now and would become "P1; A=done". The pairing is not ideal there, since the LR value stands where a name would, but the message text finally reaches the log. Entries with an exception among the values also grow, because its full text, usually including the stack trace, is written out.

All five level methods need the same treatment, otherwise moving a call from Info to Error would change whether its details appear. Each one passes its message through AppendDetails at the point where it calls the logger, and args go along unchanged. The helper stays private, and no signature changes, so existing calls compile as they are. The comment on the Info method should tell callers about the pairs.

A test should pin down the pairs, the lone last value, a value containing braces, a message with a placeholder, and a message with no values, and it should check at least one case through every level. It needs some way to capture what the logger receives, which still has to be checked.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Logs at Info level. Each level method repeats the lazy fetch, so any of them can be the
-        /// first call.
+        /// first call. Args given with a message that has no format items are logged behind it as
+        /// name and value pairs, at every level.
         /// </summary>
         public static void Log(string message, params object[] args)
         {
@@ -106,7 +107,7 @@
             {
                 _log = LogManager.GetLogger("GaugingEngine");
             }
-            _log.InfoFormat(message, args);
+            _log.InfoFormat(AppendDetails(message, args), args);
         }
         public static void WarnLog(string message, params object[] args)
         {
@@ -114,7 +115,7 @@
             {
                 _log = LogManager.GetLogger("GaugingEngine");
             }
-            _log.WarnFormat(message, args);
+            _log.WarnFormat(AppendDetails(message, args), args);
         }
         public static void ErrorLog(string message, params object[] args)
         {
@@ -122,7 +123,7 @@
             {
                 _log = LogManager.GetLogger("GaugingEngine");
             }
-            _log.ErrorFormat(message, args);
+            _log.ErrorFormat(AppendDetails(message, args), args);
         }
         public static void FatalLog(string message, params object[] args)
         {
@@ -130,7 +131,7 @@
             {
                 _log = LogManager.GetLogger("GaugingEngine");
             }
-            _log.FatalFormat(message, args);
+            _log.FatalFormat(AppendDetails(message, args), args);
         }
         public static void DebugLog(string message, params object[] args)
         {
@@ -138,7 +139,36 @@
             {
                 _log = LogManager.GetLogger("GaugingEngine");
             }
-            _log.DebugFormat(message, args);
+            _log.DebugFormat(AppendDetails(message, args), args);
+        }
+
+        /// <summary>
+        /// Gives the format string to hand to the logger. A message without any brace has no place
+        /// for its args, so format items for them are added behind it in pairs. For example,
+        /// "Failed!" with "Task" and "Load" becomes "Failed!; {0}={1}", logged as
+        /// "Failed!; Task=Load". A last arg without a partner stands alone. The values themselves
+        /// are never added, so braces inside them are not read as format items.
+        /// </summary>
+        private static string AppendDetails(string message, object[] args)
+        {
+            if (null == message || null == args || 0 == args.Length)
+            {
+                return message;
+            }
+            if (message.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                return message;
+            }
+            string format = message;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                format += "; {" + i + "}";
+                if (i + 1 < args.Length)
+                {
+                    format += "={" + (i + 1) + "}";
+                }
+            }
+            return format;
         }
     }
 }
